The status snapshot the core hands to the tray and the status window is a bag of raw fields. Each reader has to decide for itself what counts as a problem. It has to compare the `Sunucu` string against spelled-out values, walk the token list for missing ones, and check the uncertain and unsent receipt counts and the rejected invoice count. The tray and the window can easily disagree about whether something needs attention. The snapshot should answer that itself: which problems it shows, whether any exist, and the usual totals. Existing fields and their meaning must stay unchanged.

The data holders are plain setters. `CekirdekDurumu` carries about twenty fields. Its doc comments carry the meaning of several of them. `Sunucu` may be `bagli`, `jeton-yok`, `yetki-yok`, `sertifika` or `ulasilamiyor`, and is null before the first round. `JetonDurumu.Var` is also false when the panel rejected a stored token. The fis counters count files in three separate folders. Nothing in the class turns these fields into a judgement. A reader that wants to know whether the machine needs a person's attention has to rebuild that from the raw fields.

The status window already does part of this by hand. It colours the invoice line when `Fatura.Reddedilen` is above zero. It appends separate phrases for uncertain and unsent receipts. It loops over `Jetonlar` itself. The tray reads the same snapshot. Probably it needs a single yes/no to choose an icon, and today it would have to repeat the same rules. Two copies of "what is a problem" will drift, so I want the rule to live next to the fields it reads.

I also want the `Sunucu` values to have names. They are only written down in a comment. A reader comparing against `"bagli"` has nothing to catch a typo. I will add public string constants on `CekirdekDurumu` with exactly the values the comment lists, and point the comment at them. The values themselves stay identical, because the core probably writes them as literals, and the status window may display them. Nothing about what is stored or sent changes.

I could put this logic in the core, in the `Durum` method that fills the snapshot, and store the results as more settable fields. I prefer read-only computed properties on the snapshot. That way the answer can never disagree with the fields in the same object. A test can also build a snapshot by hand and check the outcome without running the core. The core keeps filling the same fields it fills today, so it needs no change.

The additions are as follows. `FaturaOzeti` gains `RedVar`, true when `Reddedilen > 0`, which is the same test the window uses for its colour. `CekirdekDurumu` gains `Bagli`, true only when `Sunucu` equals the `bagli` value, so it is false both before the first round and on any failure. It gains `ToplamFis`, the sum of the three receipt counters. It gains `EksikJetonlar`, the program names whose `JetonDurumu.Var` is false. Finally it gains `Sorunlar`, an ordered list of short Turkish lines, and `DikkatGerekli`, true when that list is not empty.

The order of `Sorunlar` follows how much each item blocks work. The panel state comes first, then the certificate warning, the local listener error, missing tokens, broken commands, uncertain receipts, unsent receipts, and rejected invoices. Pending work is deliberately left out. `BekleyenKomut`, `BekleyenFis` and `Fatura.Bekleyen` are queues that drain on their own, and flagging them would keep the tray in a warning state during normal traffic. Uncertain receipts and unsent receipts are in. The window itself describes them as a decision for the till and as something to look at by hand.

The snapshot may be partly filled. `Jetonlar` and `Fatura` can be null, and the window itself guards `Fatura` against null before reading `Reddedilen`. So `EksikJetonlar` returns an empty list when `Jetonlar` is null and skips null entries. `Sorunlar` only reads `Fatura` after a null check. `SertifikaUyarisi` and `YerelHata` are strings that may be null or empty when there is nothing to report, so I test them with `string.IsNullOrEmpty` rather than against null alone. Before the first round `Sunucu` is null, and I do not treat that as a failure. Otherwise every start would flash a warning until the first panel answer arrives.

There is some overlap between the panel being in the `jeton-yok` state and `EksikJetonlar` being non-empty. I keep both lines. The first says the panel round failed. The second names which POS programs lack a token. A person needs the names to fix it, and the duplication is honest about two separate facts.

Consider one example. A snapshot has `Sunucu = "bagli"`, `BelirsizFis = 2`, `GonderilemeyenFis = 0`, `BekleyenFis = 5`, and a `Fatura` with `Reddedilen = 1`. Every token has `Var = true`, and the other strings are null. Today the only answer is to inspect each field. With the new properties, `Bagli` is true and `ToplamFis` is 7. `Sorunlar` holds "2 fiş belirsiz" and "1 fatura reddedildi", and `DikkatGerekli` is true. The five pending receipts add nothing.

Now take a fresh snapshot before the first round. `Sunucu` is null, `Jetonlar` is null, `Fatura` is null, and every counter is zero. Here `Bagli` is false and `EksikJetonlar` is empty. `Sorunlar` is empty and `DikkatGerekli` is false. If the next round sets `Sunucu = "ulasilamiyor"`, `Sorunlar` holds "panel: ulasilamiyor".

All existing members keep their names, types and setters, so the status window's reads compile and return what they return today. The core's object initialiser for `JetonDurumu` is untouched. The new members are get-only, so serialisers or initialisers that set the old fields are unaffected. I also update the file header and the `Sunucu` comment so they describe the derived summary and the named values.

A test should pin several things down. A null `Sunucu` yields no panel line, and every non-`bagli` value yields one. A null `Jetonlar` or `Fatura` does not throw. Empty-string warnings are ignored. The pending counters never make `DikkatGerekli` true. The order of `Sorunlar` stays as described, so the tray's tooltip reads the same each time.

@@ -3,7 +3,8 @@
  * services: machine identity, token and device-secret stores, system information, disk settings,
  * clock and program environment. WelvaNixCekirdegi reads these through its field. JetonDurumu,
  * FaturaOzeti and CekirdekDurumu are plain snapshots that WelvaNixCekirdegi.Durum fills for the
- * tray and status window.
+ * tray and status window. CekirdekDurumu also derives from its own fields the list of things that
+ * need a person's attention, so the tray and the status window judge the same snapshot alike.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +71,54 @@
         public string SonDurum { get; set; }
         public int Bekleyen { get; set; }
         public int Reddedilen { get; set; }
+        /// <summary>Bugün panelin reddettiği fatura var mı.</summary>
+        public bool RedVar
+        {
+            get { return Reddedilen > 0; }
+        }
     }
 
     /// <summary>Çekirdeğin bir anlık görüntüsü: tepsi ve durum penceresi bunu okur.</summary>
     public sealed class CekirdekDurumu
     {
+        /// <summary>Sunucu alanının alabileceği değerler.</summary>
+        public const string SunucuBagli = "bagli";
+        public const string SunucuJetonYok = "jeton-yok";
+        public const string SunucuYetkiYok = "yetki-yok";
+        public const string SunucuSertifika = "sertifika";
+        public const string SunucuUlasilamiyor = "ulasilamiyor";
+
         public string FirmaId { get; set; }
         public string FirmaAd { get; set; }
         public string Bulut { get; set; }
         public bool? TeknoFatura { get; set; }
-        /// <summary>bagli, jeton-yok, yetki-yok, sertifika, ulasilamiyor; ilk turdan önce null.</summary>
+        /// <summary>
+        /// Sunucu* sabitlerinden biri (bagli, jeton-yok, yetki-yok, sertifika, ulasilamiyor); ilk
+        /// turdan önce null.
+        /// </summary>
         public string Sunucu { get; set; }
+        /// <summary>Son panel turu başarılı mıydı; ilk turdan önce de false.</summary>
+        public bool Bagli
+        {
+            get { return Sunucu == SunucuBagli; }
+        }
         public string YetkiKodu { get; set; }
         public DateTime? ListeZamani { get; set; }
         public string EzikPanelAdresi { get; set; }
         public string SertifikaUyarisi { get; set; }
         public IList<JetonDurumu> Jetonlar { get; set; }
+        /// <summary>Jetonu olmayan ya da panelin reddettiği programlar; Jetonlar null ise boş.</summary>
+        public IList<string> EksikJetonlar
+        {
+            get
+            {
+                var eksik = new List<string>();
+                if (Jetonlar == null) return eksik;
+                foreach (var j in Jetonlar)
+                    if (j != null && !j.Var) eksik.Add(j.Program);
+                return eksik;
+            }
+        }
         public string YerelAdres { get; set; }
         public string YerelHata { get; set; }
         public IList<JObject> Cihazlar { get; set; }
@@ -101,7 +134,41 @@
         public int BekleyenFis { get; set; }
         public int GonderilemeyenFis { get; set; }
         public int BelirsizFis { get; set; }
+        /// <summary>Üç fiş klasöründeki dosyaların toplamı.</summary>
+        public int ToplamFis
+        {
+            get { return BekleyenFis + GonderilemeyenFis + BelirsizFis; }
+        }
         public FaturaOzeti Fatura { get; set; }
         public string Guncelleme { get; set; }
+
+        /// <summary>
+        /// Bir kişinin bakması gereken durumlar, önem sırasıyla. Yalnız bu görüntünün alanlarından
+        /// çıkarılır; ilk turdan önce (Sunucu null) sunucu için bir şey eklenmez. Kendiliğinden
+        /// boşalan kuyruklar (bekleyen komut, fiş, fatura) sorun sayılmaz.
+        /// </summary>
+        public IList<string> Sorunlar
+        {
+            get
+            {
+                var sorunlar = new List<string>();
+                if (Sunucu != null && !Bagli) sorunlar.Add("panel: " + Sunucu);
+                if (!string.IsNullOrEmpty(SertifikaUyarisi)) sorunlar.Add(SertifikaUyarisi);
+                if (!string.IsNullOrEmpty(YerelHata)) sorunlar.Add("yerel: " + YerelHata);
+                var eksik = EksikJetonlar;
+                if (eksik.Count > 0) sorunlar.Add("jeton yok: " + string.Join(", ", eksik));
+                if (BozukKomut > 0) sorunlar.Add(BozukKomut + " bozuk komut");
+                if (BelirsizFis > 0) sorunlar.Add(BelirsizFis + " fiş belirsiz");
+                if (GonderilemeyenFis > 0) sorunlar.Add(GonderilemeyenFis + " fiş gönderilemedi");
+                if (Fatura != null && Fatura.RedVar) sorunlar.Add(Fatura.Reddedilen + " fatura reddedildi");
+                return sorunlar;
+            }
+        }
+
+        /// <summary>Sorunlar boş değilse true: tepsi simgesi buna göre uyarı gösterebilir.</summary>
+        public bool DikkatGerekli
+        {
+            get { return Sorunlar.Count > 0; }
+        }
     }
 }
